SetValue in the ready state only takes a value whose declared type is exactly int, double or string. A short, byte or float is refused with NotSupportedException although it fits without loss, and an int held in an object variable or a nullable cannot be set either. Callers that read instrument settings from a table or a narrow field have to convert by hand first. Such values should be accepted and set like the matching int, double or string. Null, long, uint, decimal, bool, char and enum values should still be refused with the same exception and message.

SetValue is generic in T, but it only works for three choices of T. It looks at the runtime type of p_Value, takes the action registered for int, double or string, casts that action to CActionSetValue<T>, fills in the identifier and the value, and changes to CStateSettingValue<T>.Instance. Anything that matches none of the three tests ends in NotSupportedException with the text "invalid data type for" and the name of the identifier.

There are two separate gaps here. The first is plain: a short, a byte or a float is not an Int32 or a Double, so it falls through to the exception, although every short fits an int and every float fits a double. The second is less obvious. The test asks for the runtime type, while the cast depends on the declared type. When T is object and the value is a boxed 5, the Int32 test passes, but the action registered for ints is presumably a CActionSetValue<int>, which is not a CActionSetValue<object>. The caller then gets an InvalidCastException about an internal action class instead of anything useful about the data.

The obvious alternative is to register more actions and more closed versions of CStateSettingValue, one for each accepted type. That spreads the work over other classes, and the existing comment already warns that every closed type needs its own Create or its Instance is null. It would also leave the command layer to decide how a float or a short is sent. Converting to one of the three types that already have an action and a state keeps all of that as it is.

So I want a step at the front of SetValue that recognises a value it can carry over, calls SetValue again with the proper type argument, and returns. It lives in a private helper that reports whether it has passed the request on. The recursion is one level deep at most, because the helper answers false at once when T is int, double or string. For those three types the path through the method is therefore the one callers have today, with the same action, the same state and the same order of assignments.

The set of accepted types should stay narrow. For whole numbers I take int, short, ushort, byte and sbyte, all of which fit an int whatever their value. For fractions I take double and float. I leave out long and uint because they can overflow, and decimal because it can lose digits. A bool, a char or an enum would need a guess about which number the instrument expects, and that guess does not belong in this state. All of these keep reaching the existing throw, with its message untouched.

Two inputs show the difference. With a short holding 5, the present tests for Int32, Double and String all fail and NotSupportedException is thrown; afterwards the helper converts it to the int 5 and the request ends in CStateSettingValue<int>. With an object holding "abc", the String test passes today and the cast to CActionSetValue<object> then most likely fails; afterwards the request goes through SetValue<string> with the same text.

A float deserves a word, because widening is exact but not always pretty. 0.5f becomes 0.5, while 0.1f becomes roughly 0.100000001490116, since that is the number the float really holds. Rounding it to look nicer would invent precision, so I keep the plain conversion. Callers who care about the decimal digits should hold a double from the start.

Null needs no special handling. An empty int? or a null object matches none of the type tests in the helper, so it returns false, the later tests fail as well, and the same NotSupportedException follows. A null string behaves the same way, as the helper steps aside for T string before looking at the value. An int? that does hold 5 boxes to a plain int and is therefore accepted, which is what a caller with an optional setting wants.

Some comments have to follow. The one that explains the choice of action must say that it now covers only what the helper leaves over, and the one beside the first cast can say that T is int there. The remark about Create becomes more useful too: only int, double and string ever get as far as the state change, so only those three closed types need their instance. CStateSettingValue goes back to CStateReady.Instance when it is done, and a converted request takes that same road. What still has to be checked is that nothing in the surrounding command handling depends on the type the caller declared.

A test should pin which action and which state the context receives. Useful cases are the short 5, the byte 255, the float 0.5f, an object holding 5, 2.5 or "abc", and an int? with a value, each compared with the direct int, double or string call. The refusals matter just as much: a long 5, a true, an enum member and a null object should all still raise NotSupportedException with the identifier's name in the message, and no state change should happen.

@@ -5,7 +5,9 @@
  * calls, so Instance is only usable after Create. Wherever the context is cast to
  * CSensorImplementation it must be one, or the cast throws InvalidCastException. Disconnect and
  * PowerOff first stop monitoring and, while live images stream over UDP, route through a state
- * that disables the image mode before shutting down.
+ * that disables the image mode before shutting down. SetValue works with int, double and string;
+ * smaller numeric types and values declared as object or as a nullable are converted to one of
+ * these three first.
  */
 using System;
 
@@ -388,6 +390,9 @@
 
 		/// <summary>
 		/// Set Value
+		/// 
+		/// Note: int, double and string are set as they are. short, ushort, byte and sbyte are set
+		/// as int, float is set as double. The value may also be declared as object or nullable.
 		/// </summary>
 		/// <param name="p_Context"></param>
 		/// <param name="p_Id">Instrument data identifier</param>
@@ -396,14 +401,22 @@
 		{
 			CActionSetValue<T> lActionSetValue;
 
-			// The action is chosen by the runtime type of p_Value: an int uses SetIntValue, a
-			// double SetDoubleValue and a string SetStringValue. A null value matches none of the
-			// is tests, so it throws NotSupportedException, as does any other type. For example,
-			// SetValue(ctx, id, 5) infers T as int and ends in CStateSettingValue<int>.
+			// A value that only needs another declared type is handed on as int, double or string,
+			// and that inner call does all the work.
+			if (_SetValueAsSupportedType(p_Context, p_Id, p_Value))
+			{
+				return;
+			}
+
+			// For the rest the action is chosen by the runtime type of p_Value: an int uses
+			// SetIntValue, a double SetDoubleValue and a string SetStringValue. A null value
+			// matches none of the is tests, so it throws NotSupportedException, as does any other
+			// type. For example, SetValue(ctx, id, 5) infers T as int and ends in
+			// CStateSettingValue<int>.
 			if (p_Value is System.Int32)
 			{
-				// The cast succeeds only if the registered action really is a CActionSetValue<T>
-				// for this T.
+				// T is int here, so the cast succeeds if the registered action really is a
+				// CActionSetValue<int>.
 				lActionSetValue = (CActionSetValue<T>)p_Context.GetAction(SensorAction.SetIntValue);
 			}
 			else if (p_Value is System.Double)
@@ -416,15 +429,54 @@
 			} 
 			else
 			{
+				// Null, long, uint, decimal, bool, char and enum values end here, because they
+				// cannot be converted without a possible loss or a guess.
 				throw new NotSupportedException("invalid data type for " + Enum.GetName(typeof(EDataIdentifier), p_Id));
 			}
 
 			lActionSetValue.DataID = p_Id;
 			lActionSetValue.Value = p_Value;
 
-			// Each closed type CStateSettingValue<T> has its own static instance, so Create must
-			// have run for this particular T or Instance is null.
+			// Each closed type CStateSettingValue<T> has its own static instance. Only int, double
+			// and string get this far, so Create must have run for these three types.
 			p_Context.ChangeState(CStateSettingValue<T>.Instance, lActionSetValue);
+		}
+
+		/// <summary>
+		/// Passes a value on to SetValue as int, double or string if its declared type is none of
+		/// these but the value itself fits one of them without loss
+		/// </summary>
+		/// <param name="p_Context"></param>
+		/// <param name="p_Id">Instrument data identifier</param>
+		/// <param name="p_Value">Instrument data value</param>
+		/// <returns>true if the request was passed on, false if nothing was done</returns>
+		private bool _SetValueAsSupportedType<T>(StateMachineContext p_Context, EDataIdentifier p_Id, T p_Value)
+		{
+			// These types need no conversion. Stopping here also ends the recursion.
+			if (typeof(T) == typeof(int) || typeof(T) == typeof(double) || typeof(T) == typeof(string))
+			{
+				return false;
+			}
+
+			object lValue = p_Value;
+
+			if (lValue is int || lValue is short || lValue is ushort || lValue is byte || lValue is sbyte)
+			{
+				SetValue<int>(p_Context, p_Id, Convert.ToInt32(lValue));
+				return true;
+			}
+			if (lValue is double || lValue is float)
+			{
+				SetValue<double>(p_Context, p_Id, Convert.ToDouble(lValue));
+				return true;
+			}
+			if (lValue is string)
+			{
+				SetValue<string>(p_Context, p_Id, (string)lValue);
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
